NewTable is only safe to run once per grid. When it runs again on the same grid, the ten alarm columns appear twice, or the call fails with an out-of-range error if widths are already stored. A column that is already in the grid also shifts the default widths and the sort setting onto the wrong columns. Running it again should leave one fresh set of ten columns with the stored widths, with rows to be filled again by the caller. Stored widths should cover only those ten columns, and only the latest grid should be tracked.

NewTable treats the grid as empty and itself as run only once. It calls dgv.Columns.Add for each heading and then sets the sort mode and width through dgv.Columns[i], counting from zero. That holds for an empty grid, where the column just added sits at position i. It does not hold when the grid already has any column, and the most obvious way for that to happen is a second call to NewTable, which is public and does nothing to clear up after the first.

Take a second run on the same grid when c_setup.colWidth is already a list of ten. The loop adds ten more columns, so ColumnCount is 20, and it writes the defaults to the first ten again. The loop over saved widths then runs up to dgv.ColumnCount and reads c_setup.colWidth[10], which throws ArgumentOutOfRangeException. By then booUp is false and the line that sets it back to true is never reached, so later resizes are silently not recorded either. In the new form the earlier ten columns are taken out first, ten are added, and the loop reads entries 0 to 9 only.

With colWidth still null the second run does not throw, but the result is no better: twenty columns, the last ten at the grid's default width and sort mode. The handler is also subscribed twice, and the first resize stores twenty widths instead of ten. A foreign column at the front shows the same positional mistake on a first run. It receives width 45, which belongs to 序号, while 序号 receives 90, and 确认时间 never gets NotSortable at all.

The common cause is that the class identifies its columns by their position in the grid. I therefore keep the columns it creates in a list, tableColumns, and set SortMode and Width on the column object itself. Restoring and recording widths go over that list too. On a grid that starts empty and holds just these ten, list order and grid order are the same, so the values and the layout of the stored list do not change.

The simpler route is dgv.Columns.Clear() at the top of NewTable. I decide against it because it also throws away columns that this class did not add, and it does nothing about the repeated subscription. Guarding the saved-width loop with the list's count would stop the exception but leave twenty columns on screen, so it only hides the fault. Reusing the old columns would keep the rows, but then NewTable needs two paths, one that builds and one that resets, and a fresh build is what its name promises.

The clean-up goes into a private ReleaseTable that receives the grid about to be built. It unsubscribes the resize handler from the previous grid, and only when both grids are the same does it remove the old columns. If NewTable moves on to another grid, the first one keeps its columns but no longer feeds the setup object. Today its resizes would still trigger the handler, which then reads the widths of the newer grid. Setting booUp to false stays ahead of the clean-up, so nothing that happens while columns are removed can be recorded.

Two details need care. A caller may already call Columns.Clear() before building again, and removing a column that is no longer in the collection throws, so ReleaseTable checks column.DataGridView first. Taking out the last column also empties the grid's rows, as far as I know of DataGridView, so after a rebuild the alarm rows have to be filled in again; the task accepts that. If a first run fails halfway, for instance because c_setup is not assigned, the columns it managed to add are in the list and a retry removes them.

The known caller builds the table once with an existing or new LANMEREXSetup and serializes table.c_setup when the form closes, so its path keeps its results provided its grid starts empty, which is probably so. The one visible shift is for a list recorded while a foreign column stood in front: its entries are now read from the first of the ten, so they land one place off until the next resize rewrites them. I leave the existing rule that a saved list needs an entry for every column.

A test should run NewTable twice on one grid with ten stored widths and expect ten columns at those widths and no exception. It should then resize one column and expect exactly ten entries in colWidth. Further cases are a grid with one column in front, where 序号 must get 45 and the foreign column must keep its own width, a grid cleared by the caller between runs, and a move to a second grid, after which resizing the first must leave colWidth alone.

@@ -2,7 +2,8 @@
  * Builds a ten-column, non-sortable, centred text grid for a list of alarm entries and keeps the
  * column widths in the shared setup object matched to the grid. NewTable must run first, with
  * c_setup already assigned. It applies the default widths, then any saved widths, and only then
- * turns on width tracking, so its own width changes are not recorded.
+ * turns on width tracking, so its own width changes are not recorded. NewTable may run again: on
+ * the same grid it replaces the columns it added before, on another grid it moves the tracking.
  */
 using Publics;
 using System.Windows.Forms;
@@ -16,10 +17,15 @@
     public class LANMEREXTable
     {
         /// <summary>
-        /// Must be set before NewTable runs, since both methods read it without a null check.
+        /// Must be set before NewTable runs, since NewTable and the resize handler read it
+        /// without a null check.
         /// </summary>
         public LANMEREXSetup c_setup = null;
         private DataGridView dgv;
+        /// <summary>
+        /// The columns added by the latest NewTable run, in the order of the saved widths.
+        /// </summary>
+        private List<DataGridViewColumn> tableColumns = new List<DataGridViewColumn>();
         /// <summary>
         /// Stays false while NewTable sets widths, so the resize handler skips those changes.
         /// </summary>
@@ -30,8 +36,9 @@
         /// </summary>
         public void NewTable(DataGridView dgv)
         {
+            booUp = false;
+            ReleaseTable(dgv);
             this.dgv = dgv;
-            booUp = false;
             string[] str = new string[] { "序号", "报警类型", "测点编码", "测点说明", "当前值", "限值", "持续时间", "状态", "报警时间", "确认时间" };
             int[] w = new int[] { 45, 90, 45, 300, 60, 150, 60, 150, 60, 100 };
             string[] name = new string[] { "序号", "报警类型", "测点编码", "测点说明", "当前值", "限值", "持续时间", "状态", "报警时间", "确认时间" };
@@ -43,17 +50,18 @@
                 column.Name = name[i];
                 column.HeaderText = str[i];
                 dgv.Columns.Add(column);//表格增加一列数据
-                dgv.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;//禁用DataGridView的排序功能
-                dgv.Columns[i].Width = w[i];//列宽
+                tableColumns.Add(column);
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;//禁用DataGridView的排序功能
+                column.Width = w[i];//列宽
             }
-            // Saved widths override the defaults by column position, so the list must hold at
-            // least one entry per column.
+            // Saved widths override the defaults by position among the table's own columns, so
+            // the list must hold at least one entry for each of them.
             if (c_setup.colWidth != null)
             {
                 i = 0;
-                for (; i < dgv.ColumnCount; i++)
+                for (; i < tableColumns.Count; i++)
                 {
-                    dgv.Columns[i].Width = c_setup.colWidth[i];
+                    tableColumns[i].Width = c_setup.colWidth[i];
                 }
             }
 
@@ -62,18 +70,38 @@
             dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;//单元格样式——表格内
             dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True;//表格内自动换行
+            // ReleaseTable has taken off any earlier subscription, so there is only ever one.
             this.dgv.ColumnWidthChanged += new DataGridViewColumnEventHandler(dgv_ColumnWidthChanged);
             booUp = true;
+        }
+
+        /// <summary>
+        /// Ends the tracking of the previous grid. Its columns are removed only when the same grid
+        /// is about to be built again; columns added by others are left alone.
+        /// </summary>
+        private void ReleaseTable(DataGridView next)
+        {
+            if (dgv == null) return;
+            dgv.ColumnWidthChanged -= new DataGridViewColumnEventHandler(dgv_ColumnWidthChanged);
+            if (dgv == next)
+            {
+                foreach (DataGridViewColumn column in tableColumns)
+                {
+                    // The caller may have cleared the grid already.
+                    if (column.DataGridView == dgv) dgv.Columns.Remove(column);
+                }
+            }
+            tableColumns.Clear();
         }
 
         private void dgv_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
             if (!booUp) return;
-            // Rebuilds the whole list on each resize, keeping entry order equal to column order.
+            // Rebuilds the whole list on each resize, one entry per table column in their order.
             c_setup.colWidth = new List<int>();
-            for (int i = 0; i < dgv.ColumnCount; i++)
+            foreach (DataGridViewColumn column in tableColumns)
             {
-                c_setup.colWidth.Add(dgv.Columns[i].Width);
+                c_setup.colWidth.Add(column.Width);
             }
         }
     }
